When a recording's data file has a damaged stretch longer than 100 MB, repair stops looking for the next good message and writes an index ending at the damage, so every readable message behind it is lost. Repair should search the rest of the file, however long the damage is, while keeping memory use bounded, reporting progress and staying cancellable. Something that only resembles a message must not hold the search in place. Cancelling a check part-way must leave the existing index alone and raise no fixing-problems event, because partial entries would replace a fuller index.

The repairer walks the data file one message at a time, and when a message does not read or does not verify it asks FindNextValidPacketOffset where to resume. That method copies at most 1024 * 1024 * 100 bytes from the failing offset into memory, tries each byte offset in that copy, and returns -1 if none is accepted. CheckEntireStream treats -1 as the end of the road: it returns at once with the entries gathered so far.

The trouble is that -1 does not mean there is nothing more to find. It means there is nothing in the first 100 MB. If the failed read leaves more than 10 MB ahead of it, which is the normal case when over 100 MB of file remains, RequiresRewriting is already true at that point. Repair then goes on to write an index that stops at the damage, and whatever lies behind it can no longer be reached through the index.

Take a 400 MB file with a broken message at offset 1000 and the next good one at offset 157,286,400, which is 150 MB in. Today the copy covers offsets 1000 up to 104,858,600, nothing in it passes, and the index ends with the message before offset 1000. I want the same file to resume at 157,286,400 and index everything from there on.

The obvious quick fix is a larger cap, but the cap is what keeps the array length within an int and the memory use sane. Seeking in the file stream itself for each candidate would remove the cap, yet it would do a file seek and read for every byte offset tried, which is probably far too slow over hundreds of megabytes. So I keep the in-memory approach and the 100 MB size, and slide that window forward until the file ends.

A sliding window needs overlap. A message that begins near the end of the window is cut off in memory and probably fails validation although it is fine on disk. That already happens at the edge of the single window today. I leave the last 10 MB of each window untested unless it is the final one, and start the next window at the first untested offset. Every candidate then sees at least 10 MB of data, or everything up to the end of the file.

In the example, the first window starts at 1001 and tests 94,371,840 offsets. The second starts at 94,372,841 and reaches 199,230,441, so the good message sits at position 62,913,559 inside it and is found. A message larger than 10 MB that straddles a window end can still be missed, but it is no worse off than now: offsets tested in the first window see practically the same bytes as before, and those held back see more.

The second weakness is that the search begins with the failing offset itself and trusts ProtobufMessageValidator alone, while the main loop also demands a non-empty SourceId and at least one coordinate. If the validator accepts bytes that VerifyMessage rejects, the search hands back the same offset, the loop fails on it again, and this repeats for good, with the defect list growing each time. Whether the validator is that lenient has to be checked, but since it is generic over the message type it probably only looks at structure.

Starting one byte later would stop the endless loop on its own, but a run of bytes that looks like many tiny messages would then cost one defect and one full window load per false hit. I prefer the search to confirm a candidate the way the main loop will: after the validator accepts it, the message is deserialized and verified from the window. For that I move the read-and-verify step into one helper used by both, so the two cannot disagree about what counts as valid. The validator stays as the first filter, since it is presumably the cheaper test.

Cancellation matters more once a search can run long. At present a cancelled search also returns -1, and a cancelled main loop simply falls out and reports a fraction of 1. Neither tells Repair that the pass was unfinished. If a defect has already set RequiresRewriting, the index is replaced with only the entries seen so far. Cancelling a 400 MB check at 100 MB after a defect at 50 MB would leave an index with nothing from the last 300 MB.

I therefore record on the result whether the check was interrupted, and Repair neither raises the fixing-problems event nor writes when it was. For the main loop I derive this from the position being short of the length rather than from Cancelled. A cancel that arrives just after the last message was read has not cost any entries, so that case still rewrites as it does now. After a failed search I do use Cancelled, because there the position says nothing about how far the search got. A cancel landing in the instant after a fruitless search finishes counts as interrupted, and leaving the index alone is the safe answer to someone who asked to stop.

Progress during the search is a single report of -1 today. I keep that first report and its text, then send the fraction of the file reached after each further megabyte of candidates in a window, on the same scale the main loop uses. A listener sees -1 alone for short searches, as before, and real movement for long ones. Cancelled is still tested before every candidate.

One smaller gap sits in the same code: the result of stream.Read is ignored, and a stream may return fewer bytes than asked for, in which case the tail of the array would be zeros treated as file content. Filling the window in a loop settles that. Because the array is reused between windows, the memory stream has to be limited to the bytes actually filled, otherwise the final, shorter window would expose leftovers from the one before. A short fill also marks the window as final, so the search cannot spin if the file ends sooner than expected.

The rest should hold still. The 10 MB rule near the end of the file remains, the defect text remains, and a search that truly finds nothing still returns the entries gathered so far and lets the rewrite proceed. The factory builds the repairer from a recording info alone, and neither that constructor nor the signature of Repair needs to move.

Tests should pin down a gap longer than 100 MB with good messages behind it, checking that offsets and sizes after the gap are right, and a good message lying across the first window's end. Another case should hold a well-formed message without coordinates between good ones, expecting one defect and a finished pass. Finally, cancelling after a defect but before the end should leave the index file byte for byte as it was, with no fixing-problems event, while a fruitless uncancelled search should still rewrite it.

@@ -5,7 +5,7 @@
  * after a bad message. If the result is flagged for rewriting, Repair raises the fixing-problems
  * event and, unless a handler cancels, RewriteIndexFile replaces the .idx file with the rebuilt
  * entries. Progress goes out through OnStepProgress throughout, and the inherited Cancelled flag
- * ends both scanning loops early.
+ * ends both scanning loops early; a check cut short that way never replaces the .idx file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     internal class ProtobufRecordingRepairer : RecordingRepairerBase, IRecordingRepairer
     {
         /// <summary>
+        /// The most file data held in memory at once while searching for the next valid message.
+        /// </summary>
+        private const int ScanWindowSize = 1024 * 1024 * 100;
+
+        /// <summary>
+        /// Offsets this close to the end of a window are left for the next window, so that a
+        /// message crossing the boundary is not rejected for being cut off.
+        /// </summary>
+        private const int ScanWindowOverlap = 1024 * 1024 * 10;
+
+        /// <summary>
+        /// Number of offsets tested between two progress reports while searching.
+        /// </summary>
+        private const int ScanProgressInterval = 1024 * 1024;
+
+        /// <summary>
         /// Holds the outcome of one check pass: the rebuilt index entries, every defect found,
         /// whether the index must be rewritten, and how far the scan got.
         /// </summary>
@@ -33,10 +49,16 @@
         {
             public bool RequiresRewriting { get; set; }
             /// <summary>
-            /// Set to 1 once the scan loop exits; when no later valid message can be found, it is
-            /// instead the failing offset divided by the file length.
+            /// Set to 1 once the scan loop reaches the end of the file. When no later valid message
+            /// can be found it is instead the failing offset divided by the file length, and when
+            /// the loop is cancelled it is the position reached divided by the file length.
             /// </summary>
             public double FractionProcessed { get; set; }
+            /// <summary>
+            /// True when the check was cancelled before all data was examined, which means that
+            /// NewIndexEntries may lack messages that are perfectly readable.
+            /// </summary>
+            public bool Interrupted { get; set; }
             public List<IndexEntry> NewIndexEntries { get; set; }
             public List<IRecordingStreamDefect> Problems { get; private set; }
 
@@ -62,7 +84,8 @@
         /// The stream argument is a bare stream name, and its data file is &lt;stream&gt;.dat under
         /// Recording.Path; a missing file throws ArgumentException. Defects found near the end of
         /// the file are collected but do not set RequiresRewriting, so in that case no index is
-        /// written.
+        /// written. A cancelled check writes no index either, since its entries cover only a part
+        /// of the data.
         /// </summary>
         public override void Repair(string stream)
         {
@@ -70,7 +93,7 @@
             if (!System.IO.File.Exists(datPath)) throw new ArgumentException("Nonexistant stream '" + stream + "'", "stream");
 
             var result = CheckEntireStream(stream, datPath);
-            if (result.RequiresRewriting)
+            if (result.RequiresRewriting && !result.Interrupted)
             {
                 var args = new RecordingRepairerFixingProblemsEventArgs(result.Problems);
                 OnFixingProblems(this, args);
@@ -117,23 +140,9 @@
                 while (stream.CanRead && stream.Position < stream.Length && !Cancelled)
                 {
                     var idxPosition = stream.Position;
-                    var isMessageValid = true;
-
-                    BaseType message = null;
-                    try
-                    {
-                        // The Fixed32 prefix matches the .dat format the writer produces; a
-                        // corrupt prefix or body throws and is counted as invalid, the same as a
-                        // message that fails VerifyMessage.
-                        message = Serializer.DeserializeWithLengthPrefix<BaseType>(stream, PrefixStyle.Fixed32);
-                        isMessageValid = VerifyMessage(message);
-                    }
-                    catch (Exception)
-                    {
-                        isMessageValid = false;
-                    }
-
-                    if (!isMessageValid)
+
+                    BaseType message;
+                    if (!TryReadMessage(stream, out message))
                     {
                         // 10 MB is 10,485,760 bytes, measured from where the failed read left the
                         // position. A broken message followed by 5 MB of data is still logged as a
@@ -152,9 +161,9 @@
                                 streamName, 
                                 "No valid message at offset {0}", idxPosition));
 
-                        // Resumes at the next offset where a valid message begins; if none is
-                        // found in the scanned window, the pass returns early with the entries
-                        // gathered so far.
+                        // Resumes at the next offset where a valid message begins; if the rest of
+                        // the file holds none, or the search is cancelled, the pass returns early
+                        // with the entries gathered so far.
                         long nextPacketOffset = FindNextValidPacketOffset(stream, idxPosition);
                         if (nextPacketOffset >= 0)
                         {
@@ -162,6 +171,7 @@
                         }
                         else
                         {
+                            result.Interrupted = Cancelled;
                             result.FractionProcessed = (double)idxPosition / stream.Length;
                             return result;
                         }
@@ -177,51 +187,124 @@
                     progress.Progress = (double)stream.Position / stream.Length;
                     OnStepProgress(this, progress);
                 }
-            }
-
-            result.FractionProcessed = 1;
+
+                // Only a cancelled loop stops short of the end of the file.
+                result.Interrupted = stream.Position < stream.Length;
+                result.FractionProcessed = result.Interrupted ? (double)stream.Position / stream.Length : 1;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Copies up to 100 MB (104,857,600 bytes) from start into memory and tests each byte
-        /// offset, beginning with start itself, until the validator accepts one. It returns the
-        /// absolute offset start + i, or -1 when no offset in the window passes or the scan is
-        /// cancelled.
-        /// </summary>
-        private long FindNextValidPacketOffset(System.IO.Stream stream, long start)
-        {
-            stream.Seek(start, SeekOrigin.Begin);
-
-            // Capping at 100 MB keeps the length within int range, and near the end of the file
-            // only the remaining bytes are read.
-            var maxReadLen = (int)System.Math.Min(1024 * 1024 * 100, stream.Length - stream.Position);
-
-            byte[] buffer = new byte[maxReadLen];
-            stream.Read(buffer, 0, maxReadLen);
-
-            RecordingRepairerProgress progress = new RecordingRepairerProgress("Scanning for solution for broken message at offset " + start, -1);
+        /// Tests each byte offset after brokenOffset, through to the end of the file, until one
+        /// holds a message that CheckEntireStream will accept. It returns that absolute offset, or
+        /// -1 when the rest of the file holds no such message or the search is cancelled.
+        /// </summary>
+        private long FindNextValidPacketOffset(System.IO.Stream stream, long brokenOffset)
+        {
+            RecordingRepairerProgress progress = new RecordingRepairerProgress("Scanning for solution for broken message at offset " + brokenOffset, -1);
             OnStepProgress(this, progress);
-            using (var memoryStream = new MemoryStream(buffer))
-            {
-                for (int i = 0; i < buffer.Length; i++)
+
+            // The broken offset itself has already failed, so the search begins right after it.
+            long windowStart = brokenOffset + 1;
+
+            // Capping the window keeps the length within int range, and near the end of the file
+            // only the remaining bytes are allocated.
+            byte[] buffer = new byte[(int)System.Math.Min(ScanWindowSize, stream.Length - windowStart)];
+
+            while (!Cancelled)
+            {
+                int windowLength = FillWindow(stream, windowStart, buffer);
+                bool isLastWindow = windowLength < buffer.Length || windowStart + windowLength >= stream.Length;
+                int candidateCount = isLastWindow ? windowLength : windowLength - ScanWindowOverlap;
+
+                // Limited to windowLength, as a reused buffer can hold old data behind it.
+                using (var window = new MemoryStream(buffer, 0, windowLength))
                 {
-                    if (Cancelled)
-                        break;
-
-                    memoryStream.Seek(i, SeekOrigin.Begin);
-                    try
+                    for (int i = 0; i < candidateCount && !Cancelled; i++)
                     {
-                        if (ProtobufMessageValidator<BaseType>.ValidMessageAtCurrentPosition(memoryStream))
-                        {
-                            return start + i;
+                        if (HasValidPacketAt(window, i))
+                        {
+                            return windowStart + i;
+                        }
+
+                        if (i > 0 && i % ScanProgressInterval == 0)
+                        {
+                            progress.Progress = (double)(windowStart + i) / stream.Length;
+                            OnStepProgress(this, progress);
                         }
                     }
-                    catch (Exception)
-                    {}
                 }
 
-                return -1;
+                if (isLastWindow)
+                    break;
+
+                windowStart += candidateCount;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads from windowStart until the buffer is full or the stream ends, and returns the
+        /// number of bytes read.
+        /// </summary>
+        private static int FillWindow(System.IO.Stream stream, long windowStart, byte[] buffer)
+        {
+            stream.Seek(windowStart, SeekOrigin.Begin);
+
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// The validator sorts out most offsets; one it accepts must also read and verify as a
+        /// message, or CheckEntireStream would reject it again right after resuming there.
+        /// </summary>
+        private bool HasValidPacketAt(MemoryStream window, int offset)
+        {
+            window.Seek(offset, SeekOrigin.Begin);
+            try
+            {
+                if (!ProtobufMessageValidator<BaseType>.ValidMessageAtCurrentPosition(window))
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            BaseType message;
+            window.Seek(offset, SeekOrigin.Begin);
+            return TryReadMessage(window, out message);
+        }
+
+        /// <summary>
+        /// Reads one message at the current position. The Fixed32 prefix matches the .dat format
+        /// the writer produces; a corrupt prefix or body throws and is counted as invalid, the same
+        /// as a message that fails VerifyMessage.
+        /// </summary>
+        private bool TryReadMessage(System.IO.Stream stream, out BaseType message)
+        {
+            message = null;
+            try
+            {
+                message = Serializer.DeserializeWithLengthPrefix<BaseType>(stream, PrefixStyle.Fixed32);
+                return VerifyMessage(message);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
